A task filter can be built up, but the code that consumes it has nothing to read it back with. Storage implementations that turn a filter into a query must index the public dictionary themselves. They have to guard against missing keys and cast each boxed value by hand, and that logic gets repeated in every backend. A caller also cannot change a criterion once it is set, because adding the same filter type again throws. The filter should offer a safe, typed way to check for a criterion and read it, and a way to replace one.

Today the filter is a thin wrapper around an `IDictionary<FilterType, object>`. There are two constructors that seed it. `AddFilter` forwards to `Dictionary.Add`, and `ToString` renders the pairs for debugging. Writing is covered. Reading is left entirely to whoever holds the object. The storage interface takes a `TaskFilter` in both `GetTasks` overloads, so every storage implementation is probably the main reader. Each one has to reach into `Filter`, call `ContainsKey` or catch a `KeyNotFoundException`, and then cast an `object` back to `TaskStatus`, `DateTime` or whatever the filter type implies.

The scheduler builds a filter with `FilterType.DisplayStatus` set to `TaskStatus.NotStarted` and `FilterType.DueDateTime` set to `DateTime.Now`. For a backend to use that today it writes something like `(TaskStatus)taskFilter.Filter[FilterType.DisplayStatus]`. That throws if the scheduler ever leaves the status out. It also throws an `InvalidCastException` if someone stored the wrong kind of value. These failures would end up deep inside storage code rather than at a clear point in the filter.

The second gap is on the writing side. The comments already say that `AddFilter` never replaces an existing value, and that a second add of the same type throws. That is a sound default, because a duplicate add is usually a mistake and I do not want to change it silently. But a caller that wants to tighten a criterion has to reach around the class into the raw dictionary. Say it first sets one status and later wants a different one.

I want the class itself to own these operations. The alternatives are a static helper in the storage layer, or making `Filter` read-only and exposing an indexer. The helper would not help other consumers. The read-only change would break any caller that assigns `Filter` directly, since the property has a public setter today. So I keep `Filter` exactly as it is and add members next to `AddFilter`. `SetFilter` assigns through the dictionary indexer, so it adds or overwrites. `AddFilter` keeps its throwing behaviour, and the constructor comment that points at that rule gains a note on how to replace a value instead.

For reading I add three members. `HasFilter` is a plain `ContainsKey`. `GetFilter<T>` is the strict form. It indexes and casts, so a missing type still raises `KeyNotFoundException` and a wrong type still raises `InvalidCastException`, which I document on the method. `TryGetFilter<T>` is the lenient form. It uses `TryGetValue` and an `is T` check, sets the out value and returns true only when both succeed, and otherwise returns `default(T)` and false. Backends can then write one line per optional criterion.

There is one edge case in `TryGetFilter<T>`. A pair whose value is null fails the `is T` test, so it reports false even though `HasFilter` reports true for the same type. I think that is right for a "usable value" query, but a test should pin it down so nobody mistakes it for a bug. Value types stored boxed, such as the `DateTime` the scheduler passes, unbox cleanly through the generic cast. Asking for the wrong type through the lenient path returns false and does not throw.

For the scheduler's filter, `GetFilter<TaskStatus>(FilterType.DisplayStatus)` yields `NotStarted`. `TryGetFilter<DateTime>(FilterType.DueDateTime, out d)` returns true with the stored time. `TryGetFilter<DateTime>(FilterType.DisplayStatus, out d)` returns false with `d` equal to `DateTime.MinValue`. Calling `AddFilter(FilterType.DisplayStatus, ...)` a second time still throws `ArgumentException`, as it does now. `SetFilter` with a second status leaves a single `DisplayStatus` entry holding the new value, so `ToString` still lists one pair for that type.

Nothing existing changes behaviour. The constructors, `AddFilter`, `ToString` and the `Filter` property are untouched apart from comments, so the scheduler code and the storage signatures compile and behave as before. I also extend the class summary to point readers at the accessors. Tests should cover four cases. `SetFilter` on both an absent and a present type. `GetFilter<T>` for success, a missing key and a wrong type. `TryGetFilter<T>` for success, a missing key, a wrong type and a null value. And a check that a duplicate `AddFilter` still throws.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// This class defines filter that can be applied as task targeting criteria.
+    /// Consumers such as storage read criteria back through HasFilter, GetFilter and TryGetFilter
+    /// instead of indexing and casting Filter themselves.
     /// </summary>
     public class TaskFilter
     {
@@ -31,7 +33,8 @@
         public TaskFilter(FilterType filterType, object filterValue)
         {
             Filter = new Dictionary<FilterType, object>();
-            // One value per FilterType; a later AddFilter with the same type throws.
+            // One value per FilterType; a later AddFilter with the same type throws, while
+            // SetFilter replaces the value.
             Filter.Add(filterType, filterValue);
         }
 
@@ -45,6 +48,16 @@
             // Dictionary.Add throws ArgumentException if this FilterType is already present, so it
             // never replaces an existing value.
             Filter.Add(filterType, filterValue);
+        }
+
+        /// <summary>
+        /// add a filter pair, or replace the value of an existing one
+        /// </summary>
+        /// <param name="filterType">filter pair: enum</param>
+        /// <param name="filterValue">filter pair: value object</param>
+        public void SetFilter(FilterType filterType, object filterValue)
+        {
+            Filter[filterType] = filterValue;
         }
 
         /// <summary>
@@ -64,5 +77,39 @@
             }
             return mylog.Log.CLASS_BEGIN + filterString + mylog.Log.CLASS_END;
         }
+
+        /// <summary>
+        /// check whether a filter pair of this type is present
+        /// </summary>
+        public bool HasFilter(FilterType filterType)
+        {
+            return Filter.ContainsKey(filterType);
+        }
+
+        /// <summary>
+        /// read a filter value as the expected type
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">no filter pair of this type</exception>
+        /// <exception cref="InvalidCastException">value is not of type T</exception>
+        public T GetFilter<T>(FilterType filterType)
+        {
+            return (T)Filter[filterType];
+        }
+
+        /// <summary>
+        /// read a filter value as the expected type without throwing
+        /// </summary>
+        /// <returns>true if the pair is present and its value is of type T (null values give false)</returns>
+        public bool TryGetFilter<T>(FilterType filterType, out T filterValue)
+        {
+            object value;
+            if (Filter.TryGetValue(filterType, out value) && value is T)
+            {
+                filterValue = (T)value;
+                return true;
+            }
+            filterValue = default(T);
+            return false;
+        }
     }
 }
